When the same path comes up more than once, such as a folder selected together with a file inside it, that file is listed and loaded repeatedly, and the returned container holds an extra copy that was never registered. Each path should be listed and loaded once, in first-seen order.

GetSupportedFiles walks its input one path at a time and remembers nothing between them, so overlapping input produces repeats. Given `C:\loc` and `C:\loc\a.xliff`, with that one supported file in the folder, it yields `C:\loc\a.xliff` from the directory search and again from the single-file branch. AddFilesAsync then starts one task per element it receives. For a, b, a it runs three loads and joins the containers of b and of the second a into the first. The comment there already admits that only one of the two containers registers the file, so the result carries an instance the service does not track. Since the loads run in parallel, I can't even say which of the two that is.

I want to handle this in both methods. Filtering only in GetSupportedFiles would leave AddFilesAsync exposed to any caller that builds its own path list, and filtering only in AddFilesAsync would still give repeats to anyone who counts or shows the supported files. Skipping the join for unregistered containers is another option, but the file would still be loaded twice for nothing.

In GetSupportedFiles a set local to the iterator keeps it lazy, and each enumeration starts with a fresh set. The existence and support checks come before the set is touched, so only paths that are really yielded get recorded. The folder example now yields one path. In AddFilesAsync, Distinct ahead of the Select turns a, b, a into two tasks for a and b, with the container of a still first and returned. An empty input still gives null.

Comparison stays an exact string match, so two spellings of one file that differ in case or form still count as two paths; folding them would need rules about the file system that don't belong here. A test should pin down the folder-plus-file case, a folder given twice, a path repeated in AddFilesAsync reaching the loader once, and the order of first appearance.

@@ -151,14 +151,15 @@
                 // One pool task per path, all run in parallel. The token only stops tasks that
                 // have not started yet, and then WhenAll throws a cancellation exception. Load
                 // errors inside AddFile become invalid-file entries and do not fault the tasks.
-                var tasks = paths.Select(p => Task.Run(() => AddFile(p, parameters), taskCriteria.CancellationTokenSource.Token)).ToList();
+                // A repeated path is loaded once, because a second load would only add an
+                // unregistered copy of the file to the returned container.
+                var tasks = paths.Distinct().Select(p => Task.Run(() => AddFile(p, parameters), taskCriteria.CancellationTokenSource.Token)).ToList();
 
                 var results = await Task.WhenAll(tasks);
 
-                // Results keep the order of paths. Example: for paths a, b, c the container of a
-                // absorbs those of b and c and is returned; with no paths the result is null. A
-                // path given twice still has both containers joined, though only one of them
-                // registers the file.
+                // Results keep the order in which paths first appear. Example: for paths a, b, a, c
+                // the container of a absorbs those of b and c and is returned; with no paths the
+                // result is null.
                 var firstFile = results.FirstOrDefault();
                 if (firstFile != null)
                 {
@@ -362,20 +363,25 @@
         /// <summary>
         /// Lazy iterator: nothing on disk is checked until the result is enumerated. Directories
         /// are searched through all their subdirectories, and a path that is neither an existing
-        /// directory nor an existing supported file yields nothing.
+        /// directory nor an existing supported file yields nothing. A file reached through several
+        /// of the paths is yielded once, at its first occurrence; paths are compared exactly.
         /// </summary>
         public IEnumerable<string> GetSupportedFiles(IEnumerable<string> paths)
         {
+            var yieldedPaths = new HashSet<string>();
             foreach (var path in paths)
             {
                 if (_systemUtils.Directory.Exists(path))
                 {
                     foreach (var file in _systemUtils.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories).Where(IsFileSupported))
                     {
-                        yield return file;
+                        if (yieldedPaths.Add(file))
+                        {
+                            yield return file;
+                        }
                     }
                 }
-                else if (_systemUtils.File.Exists(path) && IsFileSupported(path))
+                else if (_systemUtils.File.Exists(path) && IsFileSupported(path) && yieldedPaths.Add(path))
                 {
                     yield return path;
                 }
